The connection window looks for updates only once, when it opens. If an update appears later, or that first check fails, the user must reopen the window to find out. Let the user ask for another check from the window, one at a time, with the status text showing that it is running.

Today the constructor calls CheckVersionAsync and discards the task, and nothing in the constructor or beside it offers a way to ask again. The method is private, so the view has nothing to bind to. Whatever CheckAsync returns first decides _pending and UpdateAvailable for as long as this view model lives. If CheckAsync throws, the discarded task swallows the exception and UpdateAvailable is never assigned from a result. What is missing is an entry point that the view can use.

I add a relay command, CheckUpdates, that runs the same CheckVersionAsync, so a repeated check treats its result just as the first one does. The startup check should go through that command too. The toolkit's async command reports that it cannot execute while its task is pending, so starting it in the constructor keeps a button disabled until the first check has finished, including anything the method awaits after the result. A separate boolean flag would need its own resetting and notification to give the same guarantee. The constructor still does not await anything, and the two constructors keep their signatures, which matters because the view builds this class through ActivatorUtilities and it is also registered as transient.

Suppose CheckAsync returns null at startup and an UpdateInfo ten minutes later. Under the present lines UpdateAvailable becomes false and stays so, because the second answer is never requested. With the command, a second run sets _pending to the new UpdateInfo and UpdateAvailable to true. While that run waits, VersionStatus goes back to the Connect_CheckingUpdates text, so the old result does not look current. At startup this assignment probably changes nothing, since the status most likely begins with the same text.

A view model built without services has a null _updates, so the command must report that it cannot execute there. A failure in a check started from a button would by default be rethrown on the UI thread, so I let exceptions flow to the task scheduler, which matches the discarded startup task. After such a failure the checking text remains, but the command becomes available again for a retry. The view still needs a button bound to CheckUpdatesCommand. A test should use a service that returns null and then an UpdateInfo and expect UpdateAvailable to go from false to true, and should check that CanExecute is false while CheckAsync is pending and for the parameterless constructor.

@@ -47,12 +47,15 @@
             _theme = settingManager.Settings.Theme;
             _language = settingManager.Settings.Language;
             App.SetTheme(_theme);
-            // Not awaited, so the constructor returns at once while the check runs.
-            _ = CheckVersionAsync();
+            // Not awaited, so the constructor returns at once while the check runs. Started
+            // through the command, so the view cannot start a second check in the meantime.
+            _ = CheckUpdatesCommand.ExecuteAsync(null);
         }
 
         private async Task CheckVersionAsync()
         {
+            // On a repeated check this replaces the old result until the new one arrives.
+            VersionStatus = Loc.T("Connect_CheckingUpdates");
             _pending = await _updates!.CheckAsync();
             UpdateAvailable = _pending != null;
             // Disabled takes precedence: a pending update with Disabled set shows the switched-off
@@ -77,6 +80,17 @@
             await App.ShowUpdateDialog(_pending);
         }
 
+        /// <summary>
+        /// Runs the update check again on request. The command is disabled while a check is running.
+        /// </summary>
+        // Exceptions flow to the task scheduler, as with the unawaited startup check, instead of
+        // being rethrown on the UI thread.
+        [RelayCommand(CanExecute = nameof(CanCheckUpdates), FlowExceptionsToTaskScheduler = true)]
+        private Task CheckUpdates() => CheckVersionAsync();
+
+        // Without an update service there is nothing to check.
+        private bool CanCheckUpdates() => _updates != null;
+
         partial void OnThemeChanged(AppTheme value)
         {
             _settingManager!.Settings.Theme = value;
